The PATCH item routes (download/pause, download/resume, download/cancel, download/retry and install/cancel) each act on exactly one item per request. A client that wants to pause or cancel several items of the same session has to send one request per item. A body that lists several ids is rejected as invalid data.

These routes should also accept a list of ids for one session and apply the action to each id in order. Bodies that work today, including ones carrying a single "id", must give exactly the same result as now.

Today the five per-item PATCH routes share one shape. Each route checks the verb, then checks that a body is stored under ApiMethod.RequestBodyKey. It then declares a dynamic data local, a ulong session id and an int id, and deserializes the body with JsonConvert.DeserializeObject. It reads data.sessionId and data.id through dynamic conversion, and any failure in that block falls into a bare catch that answers 400 with "called with invalid data". After that the route creates one Download or Install and calls the handler once with the session id and the single id. An ArgumentException becomes 400 and any other exception becomes 500.

The limitation is the single id. The comment in download/pause already notes that an absent id is null and cannot convert to int, so it throws into the catch. A body such as {"sessionId": 7, "ids": [3, 4]} therefore gets 400 "download/pause called with invalid data". Pausing a whole selection costs one round trip per item. Each round trip rebuilds the handler object, because the dispatcher keeps no state between calls. The download and install routes already take an "ids" array for the session, read with data.ids.ToObject<List<int>>(). So the protocol already has a shape for several items, and the per-item routes simply don't accept it.

The body reading is copied almost word for word into all five cases, and only the suffix of the local names differs. Teaching five copies the same new rule invites drift. So I'll move the body reading into one private static method next to V1Dispatch. It takes the ApiMethod and hands back, through out parameters, the session id, a List<int> of ids, and a flag saying whether the client used the list form. It returns false whenever the body can't be read. Each case keeps its own verb check, its own presence check and its own 400 message text, and only replaces its try/catch parse with a call to this method. Out parameters fit the way these cases already declare their locals before assigning them, and they keep the case bodies flat.

There are two other approaches I could take. The first is to add a separate batch route per action. That would add five more cases to an already long switch and duplicate the verb and body checks again. The second is to have the handlers accept a list directly. But Download.Pause, Resume, Cancel, Retry and Install.Cancel take a ulong and an int, and I shouldn't change code outside this class. Looping in the dispatcher uses only the existing handler signatures.

Compatibility decides how the two forms are chosen. If the body has an "id" member, the single-id path runs exactly as today, whether or not "ids" is also present. Today a body with both fields calls the handler with id and ignores ids, and that must keep working. The list form is used only when "id" is missing and "ids" is present. When neither is present, the single-id path runs, data.id is null, the int conversion throws, and the result is 400 as it is now. A body with "id": null gives a JSON null token rather than a null reference. It also takes the single path and fails the conversion, so that too stays 400.

On the Json.NET side, dynamic member access on the parsed object returns null for a missing property. That is what the existing comment about an absent id relies on, so comparing data.id and data.ids against null is a reliable presence test. The int conversion uses the same dynamic assignment the cases use today, so a value such as "abc" for id still throws into the catch. A body that isn't a JSON object, such as an array or a bare number, throws on data.sessionId just as it does now.

For the list form, "ids": null deserializes to a null token, and ToObject<List<int>>() returns null for it. An empty array gives an empty list. Both are rejected: calling nothing and answering 200 would hide a client mistake, so the method reports false and the case answers 400 "called with invalid data". An element that can't become int makes ToObject throw, and that is also 400. Duplicate ids are not filtered. The handler is called once per entry, because the dispatcher has no knowledge of what a repeated pause means to Download.

The handler call becomes a loop over the ids that share one Download or Install instance, collecting each return value into a List<object>. The current code assigns the handler result straight into resp.Response, so each handler returns a value. For the single form, Response is set to the first and only collected value. That is the same object the direct assignment stored before, so the serialized body doesn't change. For the list form, Response is the list, in the same order as the ids in the request.

Error mapping stays as it is, but a batch brings a new case: an exception partway through. The loop stops at the first exception. ArgumentException still gives 400 with its message, and anything else still gives 500 with the full exception text. Ids before the failing one have already been handed to the handler and stay applied. I won't try to roll back, because the handlers offer nothing the dispatcher could use for that. I'll state this in the comment above the handler try in download/pause, which the other cases refer back to.

The comments need care. The comment above download/pause describes the body as {"sessionId": 7, "id": 3}, and it will now show the list form as well. The comment about an absent id moves into the new method together with the conversion it explains. The install/cancel comment says its names carry an Install suffix because download/cancel already declared dataCancel. Once the dynamic locals are gone, it should name sessionIdCancel and its siblings instead. The comment stating that the install/cancel locals are assigned only inside the try will say instead that they are filled through the out parameters and that the failure path returns. The download/cancel remark about the Cancel-suffixed names still holds, because I keep that suffix scheme.

Scoping inside the switch needs a check, because locals declared directly in a switch section share the whole switch block. The new locals keep the per-case suffixes: sessionIdPause, idsPause, batchPause and so on. The loop variable and the results list live inside each case's handler try block, and those blocks are siblings. No enclosing scope declares id or results, so reusing those names in each case is legal, just as download is already reused.

Here is one example. A PATCH to download/pause with body {"sessionId": 7, "id": 3} currently calls Pause(7, 3) and returns 200 with its result. Afterwards it does exactly the same. A PATCH with {"sessionId": 7, "ids": [3, 4]} currently returns 400 "download/pause called with invalid data". Afterwards it calls Pause(7, 3) and then Pause(7, 4), and returns 200 with a two-element list. With {"sessionId": 7, "ids": []} the answer is 400 "called with invalid data" both before and after.

Other routes are unaffected. The download and install POST routes keep their own parsing. The progress routes still read the lowercase "sessionid" parameter. The default echo case is untouched. Nothing changes in Dispatch or in the top-level exception net, so RestHttpListener still calls Dispatch and gets an ApiResponse as before.

Tests should cover the following. The single "id" form returns the same body as today on all five routes. A body with both "id" and "ids" still uses "id". The list form calls the handler once per id, in order, and answers with a list. A missing id and ids, an empty list, "ids": null and a non-integer element each give 400. An ArgumentException on the second of three ids gives 400, leaves the first applied, and never reaches the third.

@@ -59,6 +59,46 @@
         /// </summary>
         private readonly string[] _supportedVerbs = { "GET", "PATCH", "POST", "PUT" };
 
+        /// <summary>
+        /// Reads the {sessionId, id} body shared by the per-item PATCH routes. A body with an "id"
+        /// is read exactly as a single item. A body without "id" but with an "ids" array names
+        /// several items of the same session, and batch is set. Returns false when the body cannot
+        /// be read, and for a null or empty ids list.
+        /// </summary>
+        private static bool TryReadItemIds(ApiMethod method, out ulong sessionId, out List<int> ids, out bool batch)
+        {
+            sessionId = 0;
+            ids = null;
+            batch = false;
+
+            try
+            {
+                dynamic data = JsonConvert.DeserializeObject(method.Parameters[ApiMethod.RequestBodyKey]);
+                sessionId = data.sessionId;
+
+                bool hasId = data.id != null;
+                bool hasIds = data.ids != null;
+
+                if (hasId || !hasIds)
+                {
+                    // An absent id is null and cannot convert to int, so it throws into the
+                    // catch below and gives false instead of defaulting to 0. The same holds for
+                    // a value that cannot convert.
+                    int id = data.id;
+                    ids = new List<int> { id };
+                    return true;
+                }
+
+                ids = data.ids.ToObject<List<int>>();
+                batch = true;
+                return ids != null && ids.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private ApiResponse V1Dispatch(ApiMethod method)
         {
             // Error paths fill StatusCode and Message, and success paths fill StatusCode and
@@ -317,8 +357,9 @@
                     return resp;
 
                 // Pause, resume and retry, plus both cancel routes, share one shape: a PATCH whose
-                // JSON body looks like {"sessionId": 7, "id": 3}. The two values are passed to the
-                // handler as a ulong and an int.
+                // JSON body looks like {"sessionId": 7, "id": 3}, or {"sessionId": 7, "ids": [3, 4]}
+                // for several items of one session. Each id is passed to the handler as an int
+                // together with the session id as a ulong.
                 case "download/pause":
                     if (method.HttpMethod != "PATCH")
                     {
@@ -336,20 +377,11 @@
                         return resp;
                     }
 
-                    dynamic dataPause;
                     ulong sessionIdPause;
-                    int idPause;
-
-                    try
-                    {
-                        dataPause = JsonConvert.DeserializeObject(method.Parameters[ApiMethod.RequestBodyKey]);
-                        sessionIdPause = dataPause.sessionId;
-                        // An absent id is null and cannot convert to int, so it throws into the
-                        // catch below and gives 400 instead of defaulting to 0. The same holds for
-                        // a value that cannot convert.
-                        idPause = dataPause.id;
-                    }
-                    catch
+                    List<int> idsPause;
+                    bool batchPause;
+
+                    if (!TryReadItemIds(method, out sessionIdPause, out idsPause, out batchPause))
                     {
                         resp.StatusCode = 400;
                         resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
@@ -359,11 +391,18 @@
 
                     // This case and its siblings split handler errors in two. ArgumentException
                     // becomes 400 with its message only, and any other exception becomes 500 with
-                    // the full exception text.
+                    // the full exception text. With an ids list the handler runs once per id in
+                    // order and the response is the list of results; an exception stops the loop,
+                    // and ids before the failing one stay applied.
                     try
                     {
                         var download = new Download();
-                        resp.Response = download.Pause(sessionIdPause, idPause);
+                        var results = new List<object>();
+                        foreach (var id in idsPause)
+                        {
+                            results.Add(download.Pause(sessionIdPause, id));
+                        }
+                        resp.Response = batchPause ? results : results[0];
                         resp.StatusCode = 200;
                     }
                     catch (ArgumentException ex) 
@@ -398,28 +437,27 @@
                         return resp;
                     }
 
-                    dynamic dataResume;
                     ulong sessionIdResume;
-                    int idResume;
+                    List<int> idsResume;
+                    bool batchResume;
+
+                    if (!TryReadItemIds(method, out sessionIdResume, out idsResume, out batchResume))
+                    {
+                        resp.StatusCode = 400;
+                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
+
+                        return resp;
+                    }
 
                     try
                     {
-                        dataResume = JsonConvert.DeserializeObject(method.Parameters[ApiMethod.RequestBodyKey]);
-                        sessionIdResume = dataResume.sessionId;
-                        idResume = dataResume.id;
-                    }
-                    catch
-                    {
-                        resp.StatusCode = 400;
-                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
-
-                        return resp;
-                    }
-
-                    try
-                    {
                         var download = new Download();
-                        resp.Response = download.Resume(sessionIdResume, idResume);
+                        var results = new List<object>();
+                        foreach (var id in idsResume)
+                        {
+                            results.Add(download.Resume(sessionIdResume, id));
+                        }
+                        resp.Response = batchResume ? results : results[0];
                         resp.StatusCode = 200;
                     }
                     catch (ArgumentException ex)
@@ -455,28 +493,27 @@
                         return resp;
                     }
 
-                    dynamic dataCancel;
                     ulong sessionIdCancel;
-                    int idCancel;
+                    List<int> idsCancel;
+                    bool batchCancel;
+
+                    if (!TryReadItemIds(method, out sessionIdCancel, out idsCancel, out batchCancel))
+                    {
+                        resp.StatusCode = 400;
+                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
+
+                        return resp;
+                    }
 
                     try
                     {
-                        dataCancel = JsonConvert.DeserializeObject(method.Parameters[ApiMethod.RequestBodyKey]);
-                        sessionIdCancel = dataCancel.sessionId;
-                        idCancel = dataCancel.id;
-                    }
-                    catch
-                    {
-                        resp.StatusCode = 400;
-                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
-
-                        return resp;
-                    }
-
-                    try
-                    {
                         var download = new Download();
-                        resp.Response = download.Cancel(sessionIdCancel, idCancel);
+                        var results = new List<object>();
+                        foreach (var id in idsCancel)
+                        {
+                            results.Add(download.Cancel(sessionIdCancel, id));
+                        }
+                        resp.Response = batchCancel ? results : results[0];
                         resp.StatusCode = 200;
                     }
                     catch (ArgumentException ex)
@@ -511,28 +548,27 @@
                         return resp;
                     }
 
-                    dynamic dataRetry;
                     ulong sessionIdRetry;
-                    int idRetry;
+                    List<int> idsRetry;
+                    bool batchRetry;
+
+                    if (!TryReadItemIds(method, out sessionIdRetry, out idsRetry, out batchRetry))
+                    {
+                        resp.StatusCode = 400;
+                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
+
+                        return resp;
+                    }
 
                     try
                     {
-                        dataRetry = JsonConvert.DeserializeObject(method.Parameters[ApiMethod.RequestBodyKey]);
-                        sessionIdRetry = dataRetry.sessionId;
-                        idRetry = dataRetry.id;
-                    }
-                    catch
-                    {
-                        resp.StatusCode = 400;
-                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
-
-                        return resp;
-                    }
-
-                    try
-                    {
                         var download = new Download();
-                        resp.Response = download.Retry(sessionIdRetry, idRetry);
+                        var results = new List<object>();
+                        foreach (var id in idsRetry)
+                        {
+                            results.Add(download.Retry(sessionIdRetry, id));
+                        }
+                        resp.Response = batchRetry ? results : results[0];
                         resp.StatusCode = 200;
                     }
                     catch (ArgumentException ex)
@@ -678,9 +714,9 @@
 
                     return resp;
 
-                // Cancels through Install rather than Download, using the same {sessionId, id}
-                // body. The names carry an Install suffix because download/cancel already declared
-                // dataCancel and its siblings in the same switch scope.
+                // Cancels through Install rather than Download, using the same {sessionId, id} or
+                // {sessionId, ids} body. The names carry an Install suffix because download/cancel
+                // already declared sessionIdCancel and its siblings in the same switch scope.
                 case "install/cancel":
                     if (method.HttpMethod != "PATCH")
                     {
@@ -698,30 +734,29 @@
                         return resp;
                     }
 
-                    // These locals are assigned only inside the try. Every catch path returns, so
-                    // they are definitely assigned before use below.
-                    dynamic dataCancelInstall;
+                    // These locals are filled through the out parameters. When the body cannot be
+                    // read the case returns, so they are only used after a successful read.
                     ulong sessionIdCancelInstall;
-                    int idCancelInstall;
+                    List<int> idsCancelInstall;
+                    bool batchCancelInstall;
+
+                    if (!TryReadItemIds(method, out sessionIdCancelInstall, out idsCancelInstall, out batchCancelInstall))
+                    {
+                        resp.StatusCode = 400;
+                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
+
+                        return resp;
+                    }
 
                     try
                     {
-                        dataCancelInstall = JsonConvert.DeserializeObject(method.Parameters[ApiMethod.RequestBodyKey]);
-                        sessionIdCancelInstall = dataCancelInstall.sessionId;
-                        idCancelInstall = dataCancelInstall.id;
-                    }
-                    catch
-                    {
-                        resp.StatusCode = 400;
-                        resp.Message = $"Dispatcher.V1Dispatch: {method.Method} called with invalid data";
-
-                        return resp;
-                    }
-
-                    try
-                    {
                         var install = new Install();
-                        resp.Response = install.Cancel(sessionIdCancelInstall, idCancelInstall);
+                        var results = new List<object>();
+                        foreach (var id in idsCancelInstall)
+                        {
+                            results.Add(install.Cancel(sessionIdCancelInstall, id));
+                        }
+                        resp.Response = batchCancelInstall ? results : results[0];
                         resp.StatusCode = 200;
                     }
                     catch (ArgumentException ex)
